UpdateEntityIds takes a single map of old to new IDs and applies it to every reference field, whatever entity type that field points at. When two entity types use the same ID number, a map meant for one type also rewrites references to the other, and the values end up pointing at the wrong entity. Callers need a way to supply separate ID maps per referenced entity type, keyed by type name, so that each reference field changes only through the map for its own type. References to types without a map must stay as they are. Existing single-map calls must keep their results.

UpdateEntityIds receives one IReadOnlyDictionary<int, int> and walks over the reference fields of the entity type. For each field it reads the stored IDs and passes every one of them, scalar or array element, to ConvertEntityIdOrNull together with that same map. The schema is used to find the fields, but the type a field refers to plays no part in the conversion.

That is correct only if an ID number means the same entity whichever type is being referred to. If two types can both have an entity 5, the map cannot say which 5 it means. I can't tell from this code whether IDs are unique across types. The signature neither requires it nor warns about it, so the caller carries the risk silently: no exception, just a reference that now names another entity.

Take an entity with a ParentId field that refers to Position and an EmployeeId field that refers to Employee, both holding 5, and suppose Position 5 has become 12. Today the caller passes {5:12}. The ParentId conversion gives 12, which is right. The EmployeeId conversion goes through the same map and also gives 12, which is wrong, and since 12 differs from 5 it is recorded as a changed value.

Calling the method once per type does not help, because each call still visits all the reference fields. It can even make things worse: with {5:12} for Position followed by {12:30} for Employee, the parent reference goes from 5 to 12 in the first call and from 12 to 30 in the second. Filtering the values before the call and merging them afterwards would work, but every caller would then have to repeat the schema lookup that this method exists to do.

So I want a second public method, UpdateEntityIdsByType, that takes maps keyed by entity type name. Each reference field already has a ReferencedEntityTypeName, which is the natural key. With {"Position": {5:12}}, the example gives 12 for ParentId and leaves EmployeeId at 5. With {"Position": {5:12}, "Employee": {5:30}} it gives 12 and 30 in a single pass, so no result of one map is ever fed into another.

I don't want to change the existing signature, since other code probably calls it and a single map is fine where IDs are shared across types. I also prefer a separate name to a public overload. The two would differ only in the dictionary type, and the name at the call site should show whether the map applies to everything or per type. That matters because choosing the wrong one is exactly the mistake being addressed.

The walk over the fields should not be duplicated. The two variants differ only in how one ID becomes another, so I make that the seam: a private ConvertReferencedIds takes a Func<string, int, int> that gets the referenced type name and the ID. The single-map method passes a function that ignores the name and calls ConvertEntityIdOrNull as today. The alternative is to have the single-map method build a dictionary with the same map under every type name. That would mean collecting the names from the schema first, which is more work and harder to follow than ignoring an argument.

Both conversion points have to go through the function, the scalar one and the array one; if I missed the array, fields with several references would keep the old behaviour. For the array [5,7] in a field that refers to Position, the Position map {5:12} gives [12,7], the same as the comment's example for the single map. If that field refers to Employee and only Position has a map, each element comes back unchanged as [5,7]. The comparison with ValuesEqual should then find nothing to record, assuming it compares arrays by content, which the comment there implies.

A type without a map needs a decision. I treat it as nothing to convert, which matches how an ID missing from a map is already kept. Throwing would force callers to list every type the schema mentions just to remap one of them. The lookup uses TryGetValue on the caller's dictionary, so whether names match case-sensitively depends on that dictionary's comparer. A key that names no referenced type simply has no effect.

One practical detail is that IReadOnlyDictionary is not covariant in its value type, so a Dictionary<string, Dictionary<int, int>> does not convert to the parameter type. Callers have to declare the inner value as IReadOnlyDictionary<int, int>. I accept that, because a generic parameter would clutter the signature for little gain. The comments that speak of "the map" also need adjusting, since there may now be one per type, and so does the overview at the top.

Tests should pin the collision first: two fields of different referenced types with equal IDs and a map for only one type, where only that field changes. Next come maps for both types where a new ID in one is an old ID in the other, to show that nothing is converted twice. An array field should be covered both with and without a map for its type. Finally, a single-map call on the colliding example should still give 12 for both fields, which fixes the existing behaviour in place.

@@ -1,8 +1,10 @@
 /*
  * Adds helpers over EntityValues, mainly for fields that refer to other entities: GetEntityIds
- * reads such a field as one ID or an ID array, and UpdateEntityIds uses the entity type's schema
- * to find reference fields and rewrites their IDs through a map. The other methods forward to
- * ActivityTimeInterval.Get or build new EntityValues with keys added, replaced or removed.
+ * reads such a field as one ID or an ID array. UpdateEntityIds and UpdateEntityIdsByType use the
+ * entity type's schema to find reference fields and rewrite their IDs, the first through one map
+ * for all fields and the second through a separate map for each referenced entity type. The other
+ * methods forward to ActivityTimeInterval.Get or build new EntityValues with keys added, replaced
+ * or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,37 @@
 				: array;
 		}
 
+		/// <summary>
+		/// Rewrites the IDs in every reference field through one map, whatever entity type the field
+		/// refers to. Use <see cref="UpdateEntityIdsByType"/> when different entity types can have
+		/// equal IDs.
+		/// </summary>
 		public static EntityValues UpdateEntityIds(this EntityValues entityValues,
 			ChangeLogEntityType entityType,
 			IReadOnlyDictionary<int, int> entityIdMap)
+		{
+			return ConvertReferencedIds(entityValues, entityType,
+				(referencedTypeName, id) => ConvertEntityIdOrNull(id, entityIdMap));
+		}
+
+		/// <summary>
+		/// Rewrites the IDs in each reference field through the map of the entity type that the field
+		/// refers to. The maps are keyed by entity type name. References to a type without a map are
+		/// kept.
+		/// </summary>
+		public static EntityValues UpdateEntityIdsByType(this EntityValues entityValues,
+			ChangeLogEntityType entityType,
+			IReadOnlyDictionary<string, IReadOnlyDictionary<int, int>> entityIdMapsByTypeName)
+		{
+			return ConvertReferencedIds(entityValues, entityType,
+				(referencedTypeName, id) => ConvertEntityIdOrNull(referencedTypeName, id, entityIdMapsByTypeName));
+		}
+
+		// convertEntityId gets the name of the referenced entity type and an ID of that type, and
+		// returns the ID to store.
+		private static EntityValues ConvertReferencedIds(EntityValues entityValues,
+			ChangeLogEntityType entityType,
+			Func<string, int, int> convertEntityId)
 		{
 			// Only fields that reference another entity type and are present in the values are
 			// examined.
@@ -40,13 +70,14 @@
 			foreach(var referenceField in referenceFields)
 			{
 				var entityIds = entityValues.GetEntityIds(referenceField.Name);
-				// IDs not in the map stay as they are, and a field is recorded only when the
-				// mapping changed it. Example: the map {5:12} turns 5 into 12 and leaves [5,7] as
-				// [12,7].
+				// IDs not in the map that applies to the field stay as they are, and a field is
+				// recorded only when the mapping changed it. Example: the map {5:12} turns 5 into 12
+				// and [5,7] into [12,7]. With maps by type, a field that refers to a type without a
+				// map keeps both.
 				if(entityIds is int)
 				{
 					var entityId = (int)entityIds;
-					var newEntityId = ConvertEntityIdOrNull(entityId, entityIdMap);
+					var newEntityId = convertEntityId(referenceField.ReferencedEntityTypeName, entityId);
 					if(!EntityValues.ValuesEqual(entityIds, newEntityId))
 						newValues.Add(referenceField.Name, newEntityId);
 					continue;
@@ -54,7 +85,9 @@
 
 				if(entityIds is int[])
 				{
-					var newEntityIds = ((int[])entityIds).Select(id => ConvertEntityIdOrNull(id, entityIdMap)).ToArray();
+					var newEntityIds = ((int[])entityIds)
+						.Select(id => convertEntityId(referenceField.ReferencedEntityTypeName, id))
+						.ToArray();
 					if(!EntityValues.ValuesEqual(entityIds, newEntityIds))
 						newValues.Add(referenceField.Name, newEntityIds);
 					continue;
@@ -69,6 +102,16 @@
 				return new EntityValues(entityValues.Select(kv => newValues.ContainsKey(kv.Key) ? new KeyValuePair<string, object>(kv.Key, newValues[kv.Key]) : kv));
 
 			return entityValues;
+		}
+
+		private static int ConvertEntityIdOrNull(string entityTypeName,
+			int entityId,
+			IReadOnlyDictionary<string, IReadOnlyDictionary<int, int>> entityIdMapsByTypeName)
+		{
+			IReadOnlyDictionary<int, int> entityIdMap;
+			return entityIdMapsByTypeName.TryGetValue(entityTypeName, out entityIdMap)
+				? ConvertEntityIdOrNull(entityId, entityIdMap)
+				: entityId;
 		}
 
 		private static int ConvertEntityIdOrNull(int entityId, IReadOnlyDictionary<int, int> entityIdMap)
